Running a task as the logged-on user fails on machines that are only used over Remote Desktop. The check for a signed-in user looks at the console alone, so a person working in a remote session counts as nobody and the caller gets Failure with code -1. The same happens when the console account's name cannot be mapped to a SID.

Please accept a user signed in to any interactive session, and look there whenever the console check gives no answer. A console user that is found today must still be enough, and a machine with nobody signed in must still answer Failure, -1.

The handler refuses to schedule anything until it has a SID for a signed-in user. At the top of Handle, a blank result from GetCurrentLoggedInUserSid returns (TaskSchedulerResult.Failure, -1). The comment there says that the SID is only checked for presence and is not passed into the request, so the real question is a yes or no: is somebody signed in who could run this task?

The answer comes from one property, UserName on Win32_ComputerSystem. That property describes the physical console session. On a server or virtual machine reached only through Remote Desktop it is normally empty, even though somebody has a full desktop open. The present comment says the name can be missing when no one is signed in interactively, which is narrower than the truth: a remote session is interactive too, and the property still says nothing about it.

There is a second way to get a wrong no. The account name has to be translated to a SID, and the summary on the lookup says that any step that throws ends in null. An account whose name the machine cannot map therefore looks the same as an empty console, although a user is plainly there. Both cases end in the same -1, and the caller has no means to tell them from a machine nobody uses.

The group the task runs under is the built-in Users group, not a particular account, as the header comment states. That makes widening the check reasonable: nothing about the request depends on which user was found, only on there being one. I expect Task Scheduler to treat a group principal alike for console and remote sessions, but that is worth confirming on a real remote-only machine.

For the wider lookup I want a sign that a desktop session is really alive. Win32_LogonSession with the remote logon type looks like the direct answer, but its rows can linger after a user has signed out, so it would risk turning a correct -1 into a task that never starts. The desktop shell is a better witness: each ordinary session runs its own explorer.exe under the account that signed in, and it goes away at sign-out. Win32_Process gives me those processes, and its GetOwnerSid method returns the SID straight away, with no name translation that could fail. It also stays within System.Management, which the file already relies on.

I keep the console check first instead of replacing it. It is the established path, it already works for desktops, and it covers a console user whose shell is something other than explorer.exe. So GetCurrentLoggedInUserSid keeps its name and its call in Handle, but becomes the place that combines the two: it takes the console answer if there is one and otherwise asks for the owner of a shell. The existing lookup moves under the name GetConsoleUserSid with its body logic intact, including its error message.

Take a server where one person works in session 2 and the console sits at the sign-in screen. UserName comes back as null, so today the method returns null and the caller receives (Failure, -1). With the new lookup the console step still gives null, the query finds explorer.exe with SessionId 2, and GetOwnerSid gives something like S-1-5-21-1-2-3-1001. That is not blank, so Handle goes on past the check. Now take a workstation where UserName is WORKSTATION\operator and translates cleanly: the SID is returned by the console step before and after, and the process query never runs.

Session 0 needs care. Services live there and nobody signs in to it, yet a service could in principle start explorer.exe. The query therefore asks for SessionId <> 0, so that such a process does not count as a person. A remote session that has been disconnected but not signed out still has its shell, and I let it count, because that user is still logged on.

Reading the owner can go wrong for a single process without spoiling the rest. A shell may exit between the query and the method call, which raises a ManagementException, or the call may be refused and leave Sid unset. Either way I treat that one process as having no owner and go on to the next, so one user signing out at the wrong moment does not hide another who is still working. The exception case leaves a debug line with the usual tag. Anything broader, such as the query itself failing, is logged as an error and becomes null, which matches how the console lookup behaves.

Some machines still get -1 after this. A remote session with a custom shell in place of explorer.exe is not recognised, and neither is one whose owner the current process may not read. Scheduling of this sort probably runs elevated, so the second should be rare. Both are refused today as well, so nothing gets worse, and guessing at shell names would only make the check less trustworthy.

Three comments have to follow the behaviour. The header says Failure comes back if none is found or the lookup throws, and that must now speak of both lookups. The remark in Handle should say that a user in any session is enough. The note about UserName should state that it covers the console alone, since that is the whole reason the second lookup exists.

WMI is created directly inside these methods, so the useful checks are made on real sessions. They should pin down four situations: a console user is accepted as before, a remote-only user is now accepted, a console name that cannot be mapped falls through to the shell owner, and a machine at the sign-in screen still answers Failure with -1. In that last situation the only difference is one additional WMI query before the same result, and in the unmappable one the existing error line is still written even though the request then goes ahead.

@@ -1,9 +1,10 @@
 /*
  * Handles the logged-user command like the admin handler, except that the task principal's group
  * is set to the local name of the built-in Users group. Before scheduling, it asks WMI which user
- * is signed in. If none is found or the lookup throws, it returns Failure with code -1 and sends
- * nothing. Otherwise it sends the ScheduleTaskRequest and answers with the first entry for the
- * request id in SchedulingResults or SchedulingErrors.
+ * is signed in: first at the console and, if that gives no answer, in any interactive session, such
+ * as Remote Desktop. If neither lookup finds a user, or both throw, it returns Failure with code -1
+ * and sends nothing. Otherwise it sends the ScheduleTaskRequest and answers with the first entry
+ * for the request id in SchedulingResults or SchedulingErrors.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private readonly IFlow _flow;
         private readonly ILogger _logger;
 
+        // An ordinary desktop session, local or remote, runs its own shell under the signed-in
+        // account. Session 0 is for services, so a shell in there does not stand for a user.
+        private const string DesktopShellsQuery =
+            "SELECT * FROM Win32_Process WHERE Name = 'explorer.exe' AND SessionId <> 0";
+
         private static SecurityIdentifier BuiltinUsersSid => new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
         private static IdentityReference BuiltInUsers => BuiltinUsersSid.Translate(typeof(NTAccount));
 
@@ -41,6 +47,7 @@
 
         public async Task<(TaskSchedulerResult result, int code)> Handle(ScheduleTaskAsLoggedUserCommand request, CancellationToken cancellationToken)
         {
+            // A user in any session is enough, because the task runs for the whole Users group.
             // The SID is only checked for presence. It is not passed into the request.
             if (string.IsNullOrWhiteSpace(GetCurrentLoggedInUserSid()))
             {
@@ -84,19 +91,31 @@
         }
 
         /// <summary>
+        /// Returns the SID string of a signed-in user, or null when there is none. The console user
+        /// comes first; the owner of a desktop shell is only looked up when the console gives no
+        /// answer.
+        /// </summary>
+        private string GetCurrentLoggedInUserSid()
+        {
+            var consoleUserSid = GetConsoleUserSid();
+
+            return string.IsNullOrWhiteSpace(consoleUserSid) ? GetDesktopShellOwnerSid() : consoleUserSid;
+        }
+
+        /// <summary>
         /// Returns the SID string of the account named in Win32_ComputerSystem.UserName. It returns
         /// null when WMI yields no row, the name is empty, or any step throws. Exceptions are
         /// logged as errors and not rethrown.
         /// </summary>
-        private string GetCurrentLoggedInUserSid()
+        private string GetConsoleUserSid()
         {
             try
             {
                 var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
                 var queryCollection = searcher.Get();
                 var computerSystem = queryCollection.OfType<ManagementObject>().FirstOrDefault();
-                // UserName can be missing or empty when no one is signed in interactively, and the
-                // as-cast turns a non-string value into null.
+                // UserName covers the console only. It can be missing or empty while someone works
+                // over Remote Desktop, and the as-cast turns a non-string value into null.
                 var userName = computerSystem?["UserName"] as string;
 
                 if(string.IsNullOrWhiteSpace(userName))
@@ -114,5 +133,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the SID string of the first readable owner of a desktop shell outside session 0.
+        /// It returns null when there is no such shell, no owner can be read, or the query throws.
+        /// </summary>
+        private string GetDesktopShellOwnerSid()
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(DesktopShellsQuery))
+                using (var shells = searcher.Get())
+                {
+                    return shells
+                        .OfType<ManagementObject>()
+                        .Select(shell => GetProcessOwnerSid(shell))
+                        .FirstOrDefault(sid => !string.IsNullOrWhiteSpace(sid));
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to detect owner of a desktop shell: {e.Message}");
+                return null;
+            }
+        }
+
+        private string GetProcessOwnerSid(ManagementObject process)
+        {
+            try
+            {
+                // Sid stays unset when WMI refuses to name the owner.
+                var owner = process.InvokeMethod("GetOwnerSid", null, null);
+                return owner?["Sid"] as string;
+            }
+            catch (ManagementException e)
+            {
+                // The process can exit after the query. The other shells must still be tried.
+                _logger.Debug($"{LogTag()} Skipped a desktop shell without a readable owner: {e.Message}");
+                return null;
+            }
+        }
     }
 }
